Within one session, the choice to keep a view does not hold. If a view kept as a backup, or the backup copy itself, turns up in a later batch, it is deleted without a question. The same happens to a changed view after the question was cancelled, and a kept dependent view can vanish along with its primary. Once a view is kept, it must stay until the session ends, and a cancelled question must leave the view open to being asked about again. Copies that end up as backups because they could not be deleted should be reported to the user too.

The weak point is what `_revisadas` remembers. It is a set of ids, so it can say that a view has been looked at this session, but not what came out of it. `PruneCopies` needs the second fact: everything outside `conservar` goes into `descartar`, and `conservar` is filled only from views flagged in the current call, plus the active view.

The flagging expression is `_revisadas.Add(v.Id) && HasChanged(doc, v, sellos)`. For a view seen before, `Add` returns false, so the view is not flagged, and "not flagged" is treated exactly like "unchanged". Unchanged copies are deleted. Skipping a second judgement therefore quietly becomes a verdict to delete, which is the reverse of what the user chose if the first answer was to keep.

Take a changed view with id 4100 that is not the active view. In a first batch the user chooses to keep it, so it is renamed with the previous-view prefix. If a second batch in the same session contains 4100 again, `Add` gives false, `marcadas` is empty, `conservar` is empty, and `descartar` holds 4100. With the verdict remembered, `IsKept` is true for 4100, it drops out of `creadas` at the start, the list is empty and the method returns with the view untouched.

Cancelling has the same root. The ids enter the set while `marcadas` is being built, before `Decide` runs. If 4100 is changed and the user cancels, the exception leaves with nothing renamed or deleted, but 4100 is already in the set. A later call in that session finds it reviewed, does not flag it, and deletes it with no question. In the new flow the id is only looked up with `ContainsKey` at that stage, so after a cancel it has no entry, is compared again, and the question comes back.

This matters because batches do share a session. The command wrapper opens the session before a command and closes it in its finally block, the beam elevation command calls `PruneCopies` twice, and the volumetry sheet code uses both `PruneCopies` and `BackupIfChanged`. Whether any of them passes the same id twice today still has to be checked, but this class holds the shared state and should not depend on callers avoiding it.

I turn `_revisadas` into a dictionary from id to `PruneDecision`. The enum already has the two outcomes I need: `Conservar` for a view that stays, and `Rehacer` for one that may go, which also fits an unchanged view. A second set of kept ids beside the first would work too, but then two collections would have to agree, and each place that writes one could forget the other. One map with one value per view leaves no such gap, and the field keeps its name, so any call that merely clears it keeps working.

In `PruneCopies` the verdicts are written in one loop after the question is settled and the active view has been added to `conservar`. That placement covers the active view as well: the user is told it is kept, so it should not disappear in a later batch just because another view has become active by then. Since kept views leave `creadas` at the top, that notice is not repeated for them either, and they are not renamed a second time.

There is one more way to lose a kept view even inside a single batch. In Revit, deleting a primary view removes its dependent views. If a dependent is changed and kept while its primary is unchanged, the primary lands in `descartar` and takes the dependent with it. After the verdicts are in place I look for primaries with a kept dependent through `GetDependentViewIds` and keep them too. I prefer this to checking the ids returned by the deletion, because it settles the matter before anything is removed and needs no rollback.

Such a primary joins `conservar`, so it gets the prefix and enters the existing count. For instance, if the active copy is an unflagged dependent and its primary is in the batch, both are renamed, the count is 2, the threshold is 1, and the kept-views notice says 2. At present the count is 1, no such notice appears, and the primary is sent to be deleted.

`BackupIfChanged` needs the same care about order. It adds the id before comparing and before `Decide`, so a cancel there makes a second call return at once with no backup. I compute whether a backup is wanted first and only then store the verdict. The view is stored as `Conservar` while the backup is still being made, because at that moment it holds the only set of those annotations. If duplicating fails, a later batch leaves it alone.

Once the copy exists the roles swap. The copy becomes `Conservar`, where today it is just added to the reviewed set and would therefore be deleted by a later prune that includes it. The source becomes `Rehacer`, so a later batch can still discard it as it can now. An unchanged view, or one for which the user picks redo, is stored as `Rehacer` directly and is again skipped by further calls.

The one-by-one retry has a related gap. A copy that cannot be deleted but can be renamed raises `conservadas`, yet the kept-views notice has already been decided further up, so the increment never reaches the user. I count these copies apart in `rescatadas`, store them as kept because they now carry the backup name, and report them with the same message format, ahead of the failure notice. With two rescued copies and one failure, the user today hears only about the 1 failure; with this they also hear about the 2 backups.

One limit remains. If a caller rolls back its whole transaction after a batch, the rename is undone but the verdict stays, so the view would survive under its old name for the rest of the session. That errs on the side of keeping annotations, and I accept it. A copy that could be neither deleted nor renamed keeps its `Rehacer` entry, so a later batch may still try to delete it.

Tests should pin a kept view passed twice, asserting that it still exists, has one prefix and brings no second notice. They should also cover a cancel followed by a second call that asks again, in both entry points, and a backup copy handed to `PruneCopies`. A changed dependent with an unchanged primary should leave both in place. A view that is unchanged on its first pass must still be deleted, and a redo answer must still delete the changed ones, so that the protection does not spread to views nobody chose to keep.

@@ -3,10 +3,11 @@
  * each copy is renamed as a backup or deleted. It decides by comparing each view's annotation
  * stamp with the stamp stored for its project. BeginSession subscribes to DocumentChanged so every
  * added non-template view is queued, and the outermost EndSession writes fresh stamps for the
- * queued views to a per-project file. PruneCopies and BackupIfChanged share the reviewed-id set,
- * so each view is judged once per session. They also share one cached keep-or-redo decision, so
- * the question is asked at most once, and cancelling it throws OperationCanceledException to the
- * caller.
+ * queued views to a per-project file. PruneCopies and BackupIfChanged share the verdict reached
+ * for each view, so a view is judged once per session and one that was kept is never deleted by a
+ * later batch. They also share one cached keep-or-redo decision, so the question is answered at
+ * most once. Cancelling it throws OperationCanceledException to the caller and records no verdict,
+ * so the same views can be asked about again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,11 @@
         private static PruneDecision? _decision;
 
         /// <summary>
-        /// Views already judged this session; HashSet.Add returning false is how a second check of
-        /// the same view is skipped.
-        /// </summary>
-        private static readonly HashSet<ElementId> _revisadas = new HashSet<ElementId>();
+        /// Verdict for each view already judged this session: Conservar protects the view from every
+        /// later batch, Rehacer means it may be deleted without asking again. A view is entered only
+        /// once the question is settled, so a cancelled one leaves no trace here.
+        /// </summary>
+        private static readonly Dictionary<ElementId, PruneDecision> _revisadas = new Dictionary<ElementId, PruneDecision>();
 
         // Vistas de cada documento cuyo sello se guarda al cerrar la sesión.
         private static readonly Dictionary<Document, HashSet<ElementId>> _porSellar = new Dictionary<Document, HashSet<ElementId>>();
@@ -174,20 +176,22 @@
         {
             // Duplicate ids are removed and ids that are not views (or no longer exist) drop out,
             // so the rest of the method only sees live views.
-            List<View> creadas = copias.Distinct().Select(doc.GetElement).OfType<View>().ToList();
+            // Views kept earlier in the session drop out too: they are neither judged, renamed nor
+            // deleted again.
+            List<View> creadas = copias.Distinct().Select(doc.GetElement).OfType<View>().Where(v => !IsKept(v.Id)).ToList();
             if (creadas.Count == 0)
             {
                 return;
             }
 
             Dictionary<string, string> sellos = LoadStamps(doc);
-            // Add runs first and short-circuits: a view already reviewed is neither compared nor
-            // flagged again. A view reviewed here is marked even when unchanged.
-            List<View> marcadas = creadas.Where(v => _revisadas.Add(v.Id) && HasChanged(doc, v, sellos)).ToList();
+            // A view already reviewed is neither compared nor flagged again. This only looks the
+            // verdict up; new verdicts are entered further down.
+            List<View> marcadas = creadas.Where(v => !_revisadas.ContainsKey(v.Id) && HasChanged(doc, v, sellos)).ToList();
 
             List<View> conservar = new List<View>();
             // Decide is called only when something changed. If it throws on cancel, nothing has
-            // been renamed or deleted yet.
+            // been renamed, deleted or entered as reviewed yet.
             if (marcadas.Count > 0 && Decide(marcadas) == PruneDecision.Conservar)
             {
                 conservar.AddRange(marcadas);
@@ -212,7 +216,22 @@
                 avisos?.Add(Resources.Messages.ActiveViewKeptStart() + origen.Name + Resources.Messages.ActiveViewKeptMiddle() + origen.Name + Resources.Messages.ActiveViewKeptEnd());
             }
 
+            // Verdicts are entered only now, when the question can no longer cancel the batch.
+            foreach (View vista in creadas)
+            {
+                _revisadas[vista.Id] = conservar.Contains(vista) ? PruneDecision.Conservar : PruneDecision.Rehacer;
+            }
+            // Deleting a primary view takes its dependent views along, so a primary with a kept
+            // dependent is kept as well.
+            foreach (View principal in creadas.Where(v => !IsKept(v.Id) && v.GetDependentViewIds().Any(IsKept)).ToList())
+            {
+                _revisadas[principal.Id] = PruneDecision.Conservar;
+                conservar.Add(principal);
+            }
+
             int conservadas = 0;
+            // Copies that end up as backups only because they could not be deleted.
+            int rescatadas = 0;
             foreach (View vista in conservar)
             {
                 if (RenameAsPrevious(doc, vista, null))
@@ -229,7 +248,7 @@
             }
 
             // Everything not kept is deleted, including copies that never changed.
-            List<ElementId> descartar = creadas.Where(v => !conservar.Contains(v)).Select(v => v.Id).ToList();
+            List<ElementId> descartar = creadas.Where(v => !IsKept(v.Id)).Select(v => v.Id).ToList();
             if (descartar.Count == 0)
             {
                 return;
@@ -286,10 +305,12 @@
                 catch (Exception)
                 {
                     // A copy that cannot be deleted is kept as a renamed backup instead; it counts
-                    // as failed only if renaming also fails.
+                    // as failed only if renaming also fails. With the backup name it is protected
+                    // like any other kept view.
                     if (RenameAsPrevious(doc, vista, null))
                     {
-                        conservadas++;
+                        _revisadas[id] = PruneDecision.Conservar;
+                        rescatadas++;
                     }
                     else
                     {
@@ -297,10 +318,22 @@
                     }
                 }
             }
+            if (rescatadas > 0)
+            {
+                avisos?.Add(string.Format(Resources.Messages.KeptViewsFormat(), rescatadas, Resources.Messages.PreviousPrefix()));
+            }
             if (falladas > 0)
             {
                 avisos?.Add(string.Format(Resources.Messages.DeleteFailedFormat(), falladas));
             }
+        }
+
+        /// <summary>
+        /// True when this session has already settled that the view stays in the document.
+        /// </summary>
+        private static bool IsKept(ElementId id)
+        {
+            return _revisadas.TryGetValue(id, out PruneDecision veredicto) && veredicto == PruneDecision.Conservar;
         }
 
         /// <summary>
@@ -312,16 +345,17 @@
             // Queued before the reviewed check, so the view gets a fresh stamp at session end even
             // if it was already judged.
             QueueForStamp(doc, vista.Id);
-            if (!_revisadas.Add(vista.Id))
+            if (_revisadas.ContainsKey(vista.Id))
             {
                 return;
             }
-            if (!HasChanged(doc, vista, LoadStamps(doc)))
-            {
-                return;
-            }
-            // Redo leaves the view as is and makes no backup.
-            if (Decide(new List<View> { vista }) != PruneDecision.Conservar)
+            // Redo leaves the view as is and makes no backup. If Decide throws on cancel, no
+            // verdict is entered and a later call asks again.
+            bool respaldar = HasChanged(doc, vista, LoadStamps(doc)) && Decide(new List<View> { vista }) == PruneDecision.Conservar;
+            // Until the backup exists the view holds the only annotations, so it is protected
+            // itself; that also covers a backup that fails.
+            _revisadas[vista.Id] = respaldar ? PruneDecision.Conservar : PruneDecision.Rehacer;
+            if (!respaldar)
             {
                 return;
             }
@@ -335,9 +369,11 @@
                 View copia = doc.GetElement(id) as View;
                 if (copia != null)
                 {
-                    // The new copy is marked reviewed and removed from the pending stamps so it is
-                    // never judged or stamped as a fresh copy itself.
-                    _revisadas.Add(copia.Id);
+                    // The new copy is entered as kept and removed from the pending stamps, so it is
+                    // never judged, deleted or stamped as a fresh copy itself. The source no longer
+                    // needs protection once the copy exists.
+                    _revisadas[copia.Id] = PruneDecision.Conservar;
+                    _revisadas[vista.Id] = PruneDecision.Rehacer;
                     _porSellar.TryGetValue(doc, out HashSet<ElementId> pendientes);
                     pendientes?.Remove(copia.Id);
                     string nombre = vista.Name;
